The pickup controller repeats itself in the code that draws a pickup. The current category is looked up again as `PickupTypeData.categories[_typeIndex]` for every field that is read. The icon size and other icon settings are fetched through the manager once per use. Activate also has two separate icon checks back to back. This makes the display code hard to read and easy to get out of step when a category field is added or renamed.

The drawing, icon-building and lookup code should each read their data once and then use it. What players see and what callers get must stay exactly the same.

Every read of the `PickupTypeData` property goes through `PickupManager.Instance.PickupTypeData(pickupTypeData)`. On top of that, the code indexes the category array again at each place. The worst case is Activate. It spells out `PickupTypeData.categories[_typeIndex]` four times, for the glow colour, the material, the icon index and the icon colour. It also has two `if ((bool)_icon)` blocks one after the other. The first shows the icon object and the second remaps its UVs, with nothing in between, so the split adds nothing.

FindIndex does the same lookup twice on each loop pass. It reads `PickupTypeData.categories.Length` in the loop condition and `PickupTypeData.categories[i].type` in the body. GetAnnounce repeats the same indexing expression as Activate.

CreateIcon reads `PickupTypeData.iconSize` five times: once in the guard, twice for the bottom corners and twice for the top corners. It then reads the property again for the material and the height. Remap reads `iconOnTextureCount` twice and writes each division as `(float)index * 1f / (float)count`. The `* 1f` there has no effect.

My plan has four parts:
- Add a private `CurrentCategory` property next to GetAnnounce that returns the entry selected by `_typeIndex`. GetAnnounce and Activate will both use it.
- In Activate, read the category once into a local. Fold the icon-activation and Remap calls into one `_icon` block.
- In FindIndex, take the categories array into a local before the loop.
- In CreateIcon and Remap, pull the data object, the size and the texture count into locals.

The local in CreateIcon is declared as `PickupTypeData data = PickupTypeData;`. The property and its type share a name, and C# resolves that pattern the same way it resolves `Color Color`, so it compiles.

I am not going to cache the category or the data object in a field. SetType, ForceType, SwitchType and the trigger handler all change `_typeIndex`, and a stored copy would have to be kept in step with every one of them. A per-call local cannot go stale. The property keeps the single definition of "current category" in one place.

I am also leaving SetType alone. It indexes by its argument `i`, not by `_typeIndex`, so it is not the same expression.

Behaviour on the normal path stays the same. For a category with glowColor red and iconIndex 1, Activate still does all of these:
- It gives the glow mesh the red colour for that type. GetGlowMesh is still keyed by type, so the first pickup of a type still fixes that colour.
- It sets the renderer to the category's material.
- It enables the icon object.
- It remaps the UVs.

The Remap arithmetic is unchanged in value. With a texture count of 4 and index 1, the old form computes 1 × 1 / 4 = 0.25 and 2 × 1 / 4 = 0.5. The new `(float)index / count` gives 0.25 and 0.5 as well. Multiplying an integer-valued float by 1f is exact, so the results are bit-for-bit equal.

For CreateIcon with an icon size of 1, both versions build corners at (-0.5,0), (0.5,0), (-0.5,1) and (0.5,1). A non-positive size still skips icon creation, because the guard compares the same value through the local.

Merging the two icon blocks in Activate does not change order. The icon object is still shown before its mesh is remapped, and both still run only when `_icon` is non-null.

There is one edge case. If `_typeIndex` were ever out of range, Activate now throws when it reads the category at the top of the collider block. Before, the throw came at the first category access: the GetGlowMesh argument when there is a glow, or the renderer line when there is not. The exception is the same. The only difference is that the glow material and the glow's enabled flag are no longer set before the throw, and, when there is no glow, SetActiveBase no longer runs before it. FindIndex leaves the index at its old value when no type matches, so this only comes up with misconfigured data.

Caching the data object in a local assumes `PickupManager.Instance.PickupTypeData(...)` returns the same asset within a single call. That is very probably true, since it is a lookup of serialized data, but it still has to be checked.

Callers are unaffected. GetAnnounce keeps its name and return type, and PickupManager still gets the same announce event and still calls SetType with a category index.

A test should pin down four things:
- Calling SetType with each category index shows that category's material and icon UV range.
- An iconSize of zero leaves no Icon child.
- With a texture count of 4, index 1 yields UVs spanning 0.25 to 0.5.
- GetAnnounce returns the announce type of the category chosen by FindIndex.

@@ -125,9 +125,10 @@
 	/// </summary>
 	private void FindIndex()
 	{
-		for (int i = 0; i < PickupTypeData.categories.Length; i++)
-		{
-			if (PickupTypeData.categories[i].type == type)
+		Category[] categories = PickupTypeData.categories;
+		for (int i = 0; i < categories.Length; i++)
+		{
+			if (categories[i].type == type)
 			{
 				_typeIndex = i;
 				return;
@@ -136,9 +137,20 @@
 		Debug.LogError("pickup index not found " + type.ToString() + " on " + base.name);
 	}
 
+	/// <summary>
+	/// The category entry currently selected by _typeIndex.
+	/// </summary>
+	private Category CurrentCategory
+	{
+		get
+		{
+			return PickupTypeData.categories[_typeIndex];
+		}
+	}
+
 	public AnnounceEvent GetAnnounce()
 	{
-		return PickupTypeData.categories[_typeIndex].announceType;
+		return CurrentCategory.announceType;
 	}
 
 	private void Awake()
@@ -303,21 +315,19 @@
 		// Without a collider nothing is shown or enabled.
 		if ((bool)_collider)
 		{
+			Category category = CurrentCategory;
 			if ((bool)_glow)
 			{
 				_glow.sharedMaterial = PickupTypeData.glowMaterial;
 				_glow.enabled = true;
-				_glowMesh.sharedMesh = GetGlowMesh(type, triangleGlow, PickupTypeData.categories[_typeIndex].glowColor);
+				_glowMesh.sharedMesh = GetGlowMesh(type, triangleGlow, category.glowColor);
 			}
 			SetActiveBase(state: true);
-			_renderer.sharedMaterial = PickupTypeData.categories[_typeIndex].material;
+			_renderer.sharedMaterial = category.material;
 			if ((bool)_icon)
 			{
 				_icon.gameObject.SetActive(value: true);
-			}
-			if ((bool)_icon)
-			{
-				Remap(PickupTypeData.categories[_typeIndex].iconIndex, PickupTypeData.categories[_typeIndex].Color);
+				Remap(category.iconIndex, category.Color);
 			}
 			// Cancels any pending Reactivate when the pickup is activated early, for example
 			// through ForceType or SetType.
@@ -342,30 +352,32 @@
 	{
 		// A non-positive iconSize skips the icon, leaving _icon null, which is why later code
 		// checks it.
-		if (!(PickupTypeData.iconSize <= 0f))
+		PickupTypeData data = PickupTypeData;
+		float size = data.iconSize;
+		if (!(size <= 0f))
 		{
 			_m = new Mesh();
 			Vector3[] vertices = new Vector3[4]
 			{
-				new Vector3(-PickupTypeData.iconSize / 2f, 0f, 0f),
-				new Vector3(PickupTypeData.iconSize / 2f, 0f, 0f),
+				new Vector3(-size / 2f, 0f, 0f),
+				new Vector3(size / 2f, 0f, 0f),
 				default(Vector3),
 				default(Vector3)
 			};
 			// Builds a square of side iconSize with its bottom edge centred on the pivot: a size
 			// of 1 gives corners (-0.5,0), (0.5,0), (-0.5,1) and (0.5,1).
-			vertices[2] = vertices[0] + new Vector3(0f, PickupTypeData.iconSize, 0f);
-			vertices[3] = vertices[1] + new Vector3(0f, PickupTypeData.iconSize, 0f);
+			vertices[2] = vertices[0] + new Vector3(0f, size, 0f);
+			vertices[3] = vertices[1] + new Vector3(0f, size, 0f);
 			_m.vertices = vertices;
 			_m.triangles = new int[6] { 0, 2, 1, 1, 2, 3 };
 			_m.RecalculateBounds();
 			_icon = new GameObject("Icon").AddComponent<MeshFilter>();
 			_icon.gameObject.layer = base.gameObject.layer;
 			_icon.sharedMesh = _m;
-			_icon.gameObject.AddComponent<MeshRenderer>().sharedMaterial = PickupTypeData.iconMaterial;
+			_icon.gameObject.AddComponent<MeshRenderer>().sharedMaterial = data.iconMaterial;
 			_icon.transform.SetParent(base.transform);
 			_icon.transform.localRotation = Quaternion.identity;
-			_icon.transform.localPosition = PickupTypeData.iconHeight * Vector3.up;
+			_icon.transform.localPosition = data.iconHeight * Vector3.up;
 			if (Globals.GameMode == GameMode.MineAttack)
 			{
 				_icon.transform.localScale = Vector3.one;
@@ -377,10 +389,11 @@
 	{
 		// The icon texture holds iconOnTextureCount cells across its width, and index picks one: a
 		// count of 4 with index 1 maps u from 0.25 to 0.5 over the full height.
+		float count = PickupTypeData.iconOnTextureCount;
 		Vector2[] uv = new Vector2[4]
 		{
-			new Vector2((float)index * 1f / (float)PickupTypeData.iconOnTextureCount, 0f),
-			new Vector2((float)(index + 1) * 1f / (float)PickupTypeData.iconOnTextureCount, 0f),
+			new Vector2((float)index / count, 0f),
+			new Vector2((float)(index + 1) / count, 0f),
 			default(Vector2),
 			default(Vector2)
 		};
